The sync entry model is harder to read than its content warrants. Nine properties each carry the fully qualified Newtonsoft.Json ignore attribute, the fixed 1 January 1900 starting date is written out separately for Data and AcquisizioneData, with the explanation attached to only one of them, and AcquisizioneLogResolved wraps a single call in a nested accessor block. Tidy this up so that the starting date is stated and explained once and the declarations carry less noise. Property names, types, order, starting values, which properties take part in JSON, and the parsing of the log on every read must all stay the same.

SyncAnagItem is almost entirely declarations, so whatever is repeated in them is most of what a reader sees. The ignore attribute appears in its full Newtonsoft.Json.JsonIgnore form above nine properties: IDSyncAnagItem, CodTipo, IDPV, CodPV, CodStato, AcquisizioneData, AcquisizioneLog, AcquisizioneLogResolved and TimeStampCol. What matters when scanning the class is which properties are kept out of the JSON, and the namespace prefix adds nothing to that answer.

The date is the more substantial duplication. Data and AcquisizioneData both start from new DateTime(1900, 1, 1), written out independently. The comment saying that date fields start at a fixed early date rather than DateTime.MinValue sits on Data alone, although it speaks of date fields in general. Somebody looking at AcquisizioneData finds a bare literal with no reason next to it, and somebody changing one literal could easily leave the other behind, so that the two dates no longer share a starting point.

I give that value one home, a private static readonly field called DataPredefinita, and move the explanation onto it. A const is not possible because C# does not allow DateTime constants. A public member would widen the surface of the model for no reason, since only the two initializers need it. Being private and static, it also stays out of what Newtonsoft.Json writes by default, so it needs no attribute of its own.

For the attributes I import the Newtonsoft.Json namespace and use the short JsonIgnore name. The obvious alternative is to turn the class round: mark it as opt-in and tag only Codice, Data and Info. That would be shorter still, but the class derives from BaseObject, and opting in would probably also silence any serializable member inherited from there. That is a change in the JSON, not a tidy-up, so I keep the explicit exclusion on each property and alter only how it is spelled.

The import brings one thing to check: that no other type answering to JsonIgnore is in scope, for example in Sydadex.Shared.JSon or in one of the enclosing Sydadex namespaces. I think that is unlikely. A clash between two imported namespaces would show up as a compile error, whereas a type in an enclosing namespace would win quietly, so the serialized output deserves a test as well as a successful build.

AcquisizioneLogResolved has only a getter, and that getter does nothing but return the result of extJSon.JSONDeserialize. An expression body says the same thing in two lines. It has to be the arrow form of a property and not an initializer with an equals sign: an initializer could not refer to this, and even in spirit it would mean computing the list once, while the existing comment promises a fresh parse on each read. With the arrow the call still runs each time, and there is still no setter, so that comment stays true.

Two inputs show that the results hold. A plain new SyncAnagItem() today has Data and AcquisizioneData both at 1 January 1900, midnight, each from its own literal; afterwards both read DataPredefinita and hold that same value, with the same unspecified kind. DateTime is a value type, so sharing the field does not tie the instances together: assigning Data on one item touches neither its AcquisizioneData nor any other item. An AcquisizioneLog holding an array with one entry whose CodTipo is 0, Codice is X and Log is ok is passed to the same generic call with the same type argument before and after, so it still yields one entry whose Log is ok. A test in the program already relies on exactly that.

An empty log needs no special handling from me. AcquisizioneLog starts as string.Empty, and reading AcquisizioneLogResolved on a fresh item hands that string to extJSon.JSONDeserialize. Whatever that helper does with it today, it will keep doing, because the argument is unchanged. Adding a guard here would be a different decision from simplifying the class.

Beyond the existing log test, I would pin down two things. One is that both dates of a new item equal new DateTime(1900, 1, 1), spelled out literally in the test so that it does not depend on the shared field. The other is that a serialized item contains Codice, Data and Info and none of the nine ignored names, which guards the attribute spelling directly. Nothing in callers has to change, since every public property keeps its name, type, accessors and position.

@@ -4,6 +4,7 @@
  * rest are JsonIgnore and carry identifiers, state and acquisition results. AcquisizioneLog holds
  * JSON text that AcquisizioneLogResolved parses into SyncAnagAcquisizioneLogItem entries.
  */
+using Newtonsoft.Json;
 using Sydadex.Base.Objects.Enumerati;
 using Sydadex.Shared.JSon;
 using System;
@@ -15,48 +16,48 @@
     public class SyncAnagItem : BaseObject
     {
 
-        [Newtonsoft.Json.JsonIgnore]
+        /// <summary>
+        /// Starting value shared by the date fields: a fixed early date rather than
+        /// DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime DataPredefinita = new DateTime(1900, 1, 1);
+
+        [JsonIgnore]
         public long IDSyncAnagItem { get; set; } = -1;
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public SyncAnagItem_Tipo CodTipo { get; set; }
 
         public string Codice { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Date fields start at a fixed early date rather than DateTime.MinValue.
-        /// </summary>
-        public DateTime Data { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime Data { get; set; } = DataPredefinita;
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public int IDPV { get; set; } = -1;
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public string CodPV { get; set; } = string.Empty;
 
         public string Info { get; set; } = string.Empty;
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public SyncAnagItem_Stato CodStato { get; set; }
 
-        [Newtonsoft.Json.JsonIgnore]
-        public DateTime AcquisizioneData { get; set; } = new DateTime(1900, 1, 1);
+        [JsonIgnore]
+        public DateTime AcquisizioneData { get; set; } = DataPredefinita;
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public string AcquisizioneLog { get; set; } = string.Empty;
 
         /// <summary>
         /// Parses AcquisizioneLog again on each read through extJSon.JSONDeserialize; with no
         /// setter, the log is changed only by assigning AcquisizioneLog.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public List<SyncAnagAcquisizioneLogItem> AcquisizioneLogResolved {
-            get {
-                return extJSon.JSONDeserialize<List<SyncAnagAcquisizioneLogItem>>(this.AcquisizioneLog);
-            }
-        }
+        [JsonIgnore]
+        public List<SyncAnagAcquisizioneLogItem> AcquisizioneLogResolved =>
+            extJSon.JSONDeserialize<List<SyncAnagAcquisizioneLogItem>>(this.AcquisizioneLog);
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public byte[] TimeStampCol { get; set; }
 
     }
